A dash that is held up partway never makes the ground good. If the character is pinned against a ledge or shoved back for a few ticks, those steps still count as travelled, so the dash falls short and reports a distance the body never covered.

Make a dash notice the ground it failed to cover and win it back smoothly over the rest of its window, at no more than double the pace it would otherwise have, still respecting stop distance and total range. The reported travel should drop by what was lost. Unobstructed dashes must behave as they do today.

Tick works out a step, hands it to Move, and then adds that same step to Travelled. The comment above that line says it counts only steps that Move actually applied, but all Move does is add to the motor's root motion. Whether the body then goes anywhere is settled later, when the motor resolves collisions. So Travelled is a record of what was asked for, and nothing in Tick compares it with what happened.

That matters because Travelled is also a budget. A fixed dash takes its room from Distance minus Travelled, and a chase limits its step by the same difference. A step pushed into a wall therefore costs exactly as much as a step over open floor. The non-chase branch has a related gap: its step is the change in Progress times Distance, so ground missed on one tick is never asked for again on a later one.

Take a fixed linear dash of 10 m over 0 to 0.2 s, ticked every 0.02 s, so each tick asks for 1 m. Suppose the third and fourth steps run into something and the body does not move. Under the present lines the other eight ticks still ask for 1 m each, the body ends 8 m along, and Travelled reads 10. StrideToDeliverance builds its surge as a fixed dash of a configured distance, so that is a shortfall a player could feel.

What I want is a small ledger. One total holds what the progress curve has planned so far, and another holds the ground that was planned but lost and not yet recovered. Travelled becomes the first minus the second. With no losses that is the same sum as today, so anything reading it on a clean dash sees the value it sees now.

To fill the second total I need to know how far the body really went. Tick already receives a position, but that is the point the dash steers from: LetThereBeLight passes the foot position, StrideToDeliverance passes an origin that depends on its mode. It is also probably read from a transform that may be smoothed between physics steps, which would make a healthy step look partly lost. The motor's own TransientPosition is the simulated position, so I compare that across ticks and leave the steering point alone.

The comparison itself needs care. Projecting the movement onto the dash direction is the obvious measure, but a level dash up a slope would then look short on every tick, because part of the movement is vertical, and it would start speeding up on hills. I count the full length of the movement as long as it has some forward component, and nothing if the body went sideways or backwards. A slide along a wall still shows up as a loss, since the body moves less than it was asked to.

Tiny mismatches from contact offsets or float rounding should not register. I ignore a shortfall of 0.01 m or less per step, so an unobstructed dash does not pick up a drift of small corrections. The reading also clears the pending step, so one step can be judged only once.

For recovery, the chase branch already contains the right idea: it takes the fraction of the remaining progress that the current tick covers and applies it to what is left. I lift that fraction into its own helper and use it for lost ground in every kind of dash. This follows the clip's own curve where there is a profile and is even in time otherwise, which suits an animated dash better than repaying the debt on the next tick.

The danger is the end of the window, where that fraction reaches one. A body pinned for most of a dash and freed on the last tick would be asked to cover everything at once, which amounts to a teleport. So recovery on a tick may not exceed the step planned for that tick, which makes the worst case double pace. Ground that cannot be regained within that limit stays lost, and Travelled says so.

Simply refunding Travelled and letting the chase formula absorb it would be shorter, but the chase would then hit exactly that last-tick jump, because its whole refunded budget would be multiplied by one. That is why planning keeps its own total, spent the way Travelled is spent today, with recovery added beside it under a separate limit. The combined step is still held to the available room, so neither the stop distance nor a fixed dash's total range can be overrun.

Back to the example. On the fourth tick 1 m is owed and a seventh of it is added, so the blocked request is about 1.143 m. On the fifth tick that whole request is found missing, the debt is 2 m and Travelled is 4 minus 2, which matches the body. Six ticks remain and each gets a third of a metre extra, about 1.333 m per tick, and the body finishes at 10 m. If the third to ninth steps were all blocked instead, the debt before the tenth would be 7 m, but that tick asks for only 2 m. The body ends at 4 m and Travelled settles at 4 once the next reading comes in.

That last reading is why the check belongs at the very top of Tick, ahead of the window test. The final step of a dash can only be judged on the call after it, and by then Tick is about to return false. It assumes one call per physics step; two calls without a simulation between them would make the first step look lost. The callers appear to tick once per fixed update, though that is worth confirming.

A zero-length window must stay a single jump. A second call can still fall inside it, and today a fixed dash asks for nothing then because Travelled has used up Distance. If the first jump was cut short, Travelled now drops, so I cap the fixed plan by the planned total rather than by Travelled. The plan comes out as zero, and since recovery is bounded by the plan, that is zero as well. A direction of zero length likewise plans and records nothing.

Tests should drive a motor whose position the test controls. A clean run has to give the same steps and the same Travelled as before. The two-blocked-ticks case should end at 10 m, the blocked-until-last case should ask for exactly twice the plan, and a body moving at full length up a slope should owe nothing. I would add a chase case showing that recovery stops at the stop distance, and a zero-length fixed dash that hits a wall and does not fire a second time.

@@ -3,8 +3,10 @@
  * direction, by adding displacement to the motor's root motion on each tick. Progress follows the
  * forward (dz) displacement of a ClipMotion profile when one with enough travel is given, and is
  * linear in time otherwise. A caller builds one instance per dash and calls Tick with consecutive
- * previous and current state times; Travelled and the last resolved target point carry over
- * between ticks. Static helpers choose foot or surface targeting, compute stop distances, walk
+ * previous and current state times, once per physics step; the planned ground, the ground lost to
+ * obstruction and the last resolved target point carry over between ticks. Each Tick first checks
+ * how far the body really moved for the step before it, and ground that was lost is won back over
+ * the rest of the window. Static helpers choose foot or surface targeting, compute stop distances, walk
  * after a target outside a dash, and set and clear fall-damage immunity.
  */
 using PhainonMod.Components;
@@ -34,6 +36,16 @@
         /// and progress falls back to linear.
         /// </summary>
         private const float MinProfileSpan = 0.01f;
+        /// <summary>
+        /// A step that falls short by no more than this counts as fully covered, so contact offsets
+        /// and rounding do not build up a debt.
+        /// </summary>
+        private const float MinLostStep = 0.01f;
+        /// <summary>
+        /// Most lost ground one tick may win back, as a multiple of the step planned for that tick;
+        /// 1 lets a dash that is catching up move at double pace at most.
+        /// </summary>
+        private const float MaxCatchUp = 1f;
         // a surface point at least this much nearer than the foot point promotes surface mode
         internal const float SurfaceSlack = 3f;
 
@@ -57,9 +69,27 @@
         /// </summary>
         private Vector3 lastTargetPosition;
 
+        /// <summary>
+        /// Ground planned by the progress curve so far, whether or not the body covered it; the
+        /// spent part of the budget of chase and fixed dashes.
+        /// </summary>
+        private float scheduled;
+        /// <summary>
+        /// Ground that was asked for but not covered, and not yet asked for again.
+        /// </summary>
+        private float owed;
+
+        // the step handed to the motor on the last tick, waiting to be compared with real movement
+        private float pendingStep;
+        private Vector3 pendingDirection;
+        private Vector3 pendingFrom;
+
         internal float Distance { get; }
         internal float StartDistance { get; }
-        internal float Travelled { get; private set; }
+        /// <summary>
+        /// Ground covered so far. The latest step is taken as covered until the next Tick checks it.
+        /// </summary>
+        internal float Travelled => Mathf.Max(0f, scheduled - owed);
         internal bool HasTarget { get; }
         internal bool UsesProfile => profile != null;
         internal bool InWindow { get; private set; }
@@ -181,6 +211,18 @@
             return Mathf.Max(0f, Vector3.Distance(origin, TargetPoint(target, mode, origin)) - StopDistanceFor(target, mode));
         }
 
+        // fraction of the progress still left at previousTime that is covered by time
+        private float RemainingShare(float previousTime, float time)
+        {
+            float done = Progress(previousTime);
+
+            // A finished or zero-length window takes the whole remainder.
+            if (dashEnd <= dashStart || done >= 1f) return 1f;
+
+            // With done 0.5 and Progress(time) 0.75 the share is 0.5.
+            return (Progress(time) - done) / (1f - done);
+        }
+
         private float Progress(float t)
         {
             // Takes state time and reads the profile back in clip time by multiplying by clipRate.
@@ -201,6 +243,10 @@
         // moves the body along the dash between previousTime and time; false outside the dash window
         internal bool Tick(CharacterMotor motor, CharacterDirection direction, Vector3 position, float previousTime, float time)
         {
+            // Checked ahead of the window test, so the last step of a dash is still settled by the
+            // call that follows the window.
+            if (motor) SettleStep(motor.Motor.TransientPosition);
+
             // A tick counts when time has advanced and the interval from previousTime to time
             // touches the window. A zero-length window is accepted even on a repeated time, so an
             // instant dash still fires.
@@ -232,39 +278,17 @@
                 available = Mathf.Max(0f, Distance - Travelled);
             }
 
-            float step;
-
-            if (chase && HasTarget)
-            {
-                // what is left of the covered chase, spread over what is left of the clip
-                float done = Progress(previousTime);
-                // Fraction of the remaining progress that this tick covers. With done 0.5 and
-                // Progress(time) 0.75 the share is 0.5, so with 6 m available and 4 m of budget
-                // left the step is 2 m. A finished or zero-length window takes the whole
-                // remainder.
-                float share = dashEnd <= dashStart || done >= 1f ? 1f : (Progress(time) - done) / (1f - done);
-
-                step = share * Mathf.Min(available, Mathf.Max(0f, Distance - Travelled));
-            }
-            else
-            {
-                // Non-chase steps follow the progress curve over the full Distance; an instant
-                // window moves the whole distance in one tick.
-                step = (Progress(time) - Progress(previousTime)) * Distance;
-                if (dashEnd <= dashStart) step = Distance;
-            }
-
-            // Never moves past the stop distance or the remaining fixed distance, and never
-            // backwards, even if a profile's dz dips.
-            step = Mathf.Clamp(step, 0f, available);
+            // The curve's own step comes first; lost ground is won back beside it, in the room
+            // that is left.
+            float planned = dir != Vector3.zero ? PlannedStep(previousTime, time, available) : 0f;
+            float caughtUp = CatchUpStep(previousTime, time, planned, available);
+            float step = planned + caughtUp;
 
             // Velocity is zeroed so that only the root-motion step moves the body this tick.
             motor.velocity = Vector3.zero;
             Move(motor, dir, step);
 
-            // Counts only steps that Move actually applied; this total is the remaining budget for
-            // chase and fixed dashes.
-            Travelled += step > 0f && dir != Vector3.zero ? step : 0f;
+            RecordStep(motor.Motor.TransientPosition, dir, planned, caughtUp);
 
             Vector3 looking = new Vector3(dir.x, 0f, dir.z);
             // Turns only when the horizontal part of the direction is long enough, so a
@@ -277,6 +301,44 @@
             }
 
             return true;
+        }
+
+        // the step the dash would take on this tick if nothing had ever held it up
+        private float PlannedStep(float previousTime, float time, float available)
+        {
+            // Spent by planning alone: ground lost on the way is won back by CatchUpStep instead.
+            float budget = Mathf.Max(0f, Distance - scheduled);
+            float step;
+
+            if (chase && HasTarget)
+            {
+                // What is left of the covered chase, spread over what is left of the clip. With a
+                // share of 0.5, 6 m available and 4 m of budget left the step is 2 m.
+                step = RemainingShare(previousTime, time) * Mathf.Min(available, budget);
+            }
+            else
+            {
+                // Non-chase steps follow the progress curve over the full Distance; an instant
+                // window moves the whole distance in one tick.
+                step = dashEnd <= dashStart ? Distance : (Progress(time) - Progress(previousTime)) * Distance;
+
+                // Keeps an instant fixed dash that was cut short from firing a second time.
+                if (!HasTarget) step = Mathf.Min(step, budget);
+            }
+
+            // Never moves past the stop distance or the remaining fixed distance, and never
+            // backwards, even if a profile's dz dips.
+            return Mathf.Clamp(step, 0f, available);
+        }
+
+        // the part of the lost ground to win back on this tick, on top of the planned step
+        private float CatchUpStep(float previousTime, float time, float planned, float available)
+        {
+            // The debt is spread over the rest of the window. The share reaches 1 on the last tick,
+            // so the limit is what keeps a body freed late from jumping the whole debt at once.
+            float limit = Mathf.Min(planned * MaxCatchUp, available - planned);
+
+            return Mathf.Clamp(RemainingShare(previousTime, time) * owed, 0f, Mathf.Max(0f, limit));
         }
 
         // adds the step to the motor's root motion, ungrounding first when the step climbs
@@ -310,6 +372,33 @@
             Move(motor, toTarget.normalized, available);
 
             return available;
+        }
+
+        // books the step just handed to the motor and remembers where the body stood
+        private void RecordStep(Vector3 bodyPosition, Vector3 dir, float planned, float caughtUp)
+        {
+            scheduled += planned;
+            owed = Mathf.Max(0f, owed - caughtUp);
+
+            pendingStep = planned + caughtUp;
+            pendingDirection = dir;
+            pendingFrom = bodyPosition;
+        }
+
+        // compares the last step with how far the body went, and books what is missing as owed
+        private void SettleStep(Vector3 bodyPosition)
+        {
+            if (pendingStep <= 0f) return;
+
+            Vector3 moved = bodyPosition - pendingFrom;
+            // The full length counts rather than its forward part, so a level dash that follows a
+            // slope is not taken for a blocked one. A body pushed backwards has covered nothing.
+            float covered = Vector3.Dot(moved, pendingDirection) > 0f ? moved.magnitude : 0f;
+
+            float missing = pendingStep - covered;
+            if (missing > MinLostStep) owed += missing;
+
+            pendingStep = 0f;
         }
 
         internal Vector3 DirectionFrom(Vector3 position)
